A "Permissions" node under a folder can add grants and remove them by value. The same node directly under a channel cannot. It offers no adding at all. It offers removal by value, but that removal quietly does nothing and reports failure. So the permissions of a channel's root folder can be viewed and revoked one by one, but nothing can be granted there, and nothing can be removed by role and identity.

Please let channel-level permission lists add and remove by value in the same way folder-level lists do, acting on the channel's root folder. Both actions should be offered only when there is a folder object to act on.

The permission list node is created in two places. A folder node creates it with its own file object, and a channel node creates it with the channel's root folder. Viewing works the same way in both cases, because ResolveAsync only uses the node's own Folder. Adding and removing by value work differently. SupportPermissionAdd, AddPermission and RemovePermissionByValue all check whether Parent is a TreeNodeMsTeamsFolder, and they only act on FolderNode.Folder. Under a channel that check fails, so SupportPermissionAdd returns false. RemovePermissionByValue falls through to false without sending any request.

SupportPermissionRemoveByValue makes this worse. It always returns true, and its comment admits that removal only acts when the parent is a folder node. A user looking at a channel's permissions is therefore offered an action that cannot succeed. They are not offered the matching add action at all. Meanwhile, revoking a single leaf grant under that same list works, because RemovePermissionDirect on the permission node does not care what kind of node the list sits under. This is a real gap in what the channel level can do, not a design that keeps channels read-only on purpose.

The fix is to work out, in one place, which file object the permission changes should act on. I plan a small private method on the list node. If the parent is a folder node, it returns that node's current Folder. If the parent is a channel node, it returns Channel?.RootFolder. For any other parent it returns null. Both Support methods then return whether that target is non-null. AddPermission and RemovePermissionByValue call AddPermission and RemovePermission on the target in place of FolderNode.Folder.

The node already stores a Folder field, so using it directly is the obvious alternative. I prefer to ask the parent, for two reasons. First, the existing folder path already goes through the parent's object, so keeping that keeps today's behaviour for folders exactly. Second, both parents can swap their object on a forced refresh. The folder node's ResolveAsync assigns Folder = FileObject when ResolveAlways is set. The channel node re-runs ResolveRootFolder in that case, which probably replaces RootFolder as well. A list node built before such a refresh would otherwise write to an outdated object. Keeping the lookup in one helper also means the two Support methods and the two actions cannot disagree about which object counts.

Here is an example. Take a channel "General" whose root folder is resolved. Its first child is the permission list. Today SupportPermissionAdd returns false, and AddPermission(Read, "someone@example.org") maps the role, skips the folder-only branch and returns false. With the helper, SupportPermissionAdd returns true. AddPermission then calls Channel.RootFolder.AddPermission with the mapped role, the email recipient type and the given identity, and returns true for any non-null result list, as the folder path already does. RemovePermissionByValue(Write, "someone@example.org") today returns false without a call. After the change it returns whatever RootFolder.RemovePermission returns.

For a list under a folder node whose Folder is set, nothing changes. The helper returns the same FolderNode.Folder the old check used, and both Support methods return true as before. SupportPermissionRemoveByValue does change in one case. If the parent has no usable object, it now returns false where it used to return true. That happens for a folder node whose Folder is null, a channel whose RootFolder is null, or a parent of some other type. I mention this in the task, because in those cases removal could never act anyway.

Role mapping still happens before the target is looked up, inside the same try block. An exception from getMsGraphRole is therefore still logged and still gives false. I keep the comment that describes this, but it now talks about the target lookup rather than the parent check. The comment that describes removal on the parent's folder also has to change, because the target can now be a channel's root folder.

One edge case concerns a channel whose RootFolder becomes null after its list node was built, for example if a forced re-resolve fails. The helper then returns null, and both actions give false without throwing. That matches how a null Folder under a folder node behaves today. ValidPermissionRoles is already the same for both parents, so the offered roles stay Read and Write.

Beyond the four methods and the new helper, the file header needs a short addition. It should say that adding and removing work below both folder and channel nodes, with the channel's root folder as the target. The class summary of the list node already says its object is either a folder or a channel's root folder, so it stays true.

A test should resolve a channel node, take its single TreeNodeMsTeamsPermissionList child the way existing tests already do, and assert that SupportPermissionAdd and SupportPermissionRemoveByValue are both true. With a faked Graph backend, it should check that AddPermission and RemovePermissionByValue reach the channel's root folder. Another case should pin the folder-node path to its current results. A list whose parent has a null folder should report false for both Support methods.

@@ -6,7 +6,8 @@
  * getLastError. ResolveAsync fills in missing data on the underlying result objects in place and
  * returns freshly built child nodes. Failure gives null for group and folder nodes but an empty
  * list for channel nodes. Adding and removing permissions goes from the permission nodes to the
- * result objects.
+ * result objects, both below folder nodes and below channel nodes, where the channel's root
+ * folder is the target.
  */
 using LORDALIX.Logging;
 using LORDALIX.LIAM;
@@ -271,6 +272,19 @@
 		public TreeNodeMsTeamsRoot Root = null;
 		public cMsGraphResultFileObject Folder = null;
 
+		/// <summary>
+		/// Returns the file object that permission changes act on: the current folder of a folder
+		/// parent, or the current root folder of a channel parent. Other parents give null.
+		/// </summary>
+		private cMsGraphResultFileObject GetPermissionTarget()
+		{
+			// The parent's object is taken rather than the Folder field, because a forced
+			// refresh of the parent may have replaced it since this node was built.
+			if (Parent is TreeNodeMsTeamsFolder FolderNode) return FolderNode.Folder;
+			if (Parent is TreeNodeMsTeamsChannel ChannelNode) return ChannelNode.Channel?.RootFolder;
+			return null;
+		}
+
 		public TreeNodeMsTeamsPermissionList(TreeNodeMsTeamsRoot Root, TreeNodeBase Parent, cMsGraphResultFileObject Folder)
 		{
 			this.Root = Root;
@@ -327,15 +341,14 @@
 
 		public override bool SupportPermissionAdd()
 		{
-			// Adding is offered only under a folder node; under a channel node the parent is a
-			// channel, so this returns false.
-			if (Parent is TreeNodeMsTeamsFolder FolderNode) if (FolderNode.Folder != null) return true;
-			return false;
+			// Adding is offered under folder nodes and under channel nodes, as long as the parent
+			// currently has a file object to act on.
+			return GetPermissionTarget() != null;
 		}
 		public override bool SupportPermissionRemoveByValue()
 		{
-			// Always true, although the removal itself only acts when the parent is a folder node.
-			return true;
+			// Offered on the same condition as adding, since removal acts on the same file object.
+			return GetPermissionTarget() != null;
 		}
 
 
@@ -344,18 +357,19 @@
 		{
 			try
 			{
-				// The role is mapped before the parent check, so an exception during mapping is
+				// The role is mapped before the target lookup, so an exception during mapping is
 				// logged and gives false.
 				cMsGraphResultPermission.ePermissionRole MsGraphRole = cLiamProviderMsTeams.getMsGraphRole(Role);
-				if (Parent is TreeNodeMsTeamsFolder FolderNode) if (FolderNode.Folder != null)
-					{
-						// All permissions are invitational
-						var Roles = new List<cMsGraphResultPermission.ePermissionRole>() { MsGraphRole };
-						// The identity is sent as an email recipient; any non-null result list
-						// counts as success.
-						List<cMsGraphResultPermission> RetVal = await FolderNode.Folder.AddPermission(Root.MsSharepoint, Roles, cMsGraphResultPermission.eDriveReceipientType.email, Identity, true, false, null);
-						if (RetVal != null) return true;
-					}
+				cMsGraphResultFileObject Target = GetPermissionTarget();
+				if (Target != null)
+				{
+					// All permissions are invitational
+					var Roles = new List<cMsGraphResultPermission.ePermissionRole>() { MsGraphRole };
+					// The identity is sent as an email recipient; any non-null result list
+					// counts as success.
+					List<cMsGraphResultPermission> RetVal = await Target.AddPermission(Root.MsSharepoint, Roles, cMsGraphResultPermission.eDriveReceipientType.email, Identity, true, false, null);
+					if (RetVal != null) return true;
+				}
 			}
 			catch (Exception E) { cLogManager.LogException(E, LogLevels.Error, "AddPermission"); }
 			return false;
@@ -367,12 +381,13 @@
 			try
 			{
 				cMsGraphResultPermission.ePermissionRole MsGraphRole = cLiamProviderMsTeams.getMsGraphRole(Role);
-				if (Parent is TreeNodeMsTeamsFolder FolderNode) if (FolderNode.Folder != null)
-					{
-						// Removal is by mapped role and identity on the parent's folder; any other
-						// parent falls through to false.
-						return await FolderNode.Folder.RemovePermission(Root.MsSharepoint, MsGraphRole, Identity);
-					}
+				cMsGraphResultFileObject Target = GetPermissionTarget();
+				if (Target != null)
+				{
+					// Removal is by mapped role and identity on the parent's folder or the
+					// channel's root folder; without a target this falls through to false.
+					return await Target.RemovePermission(Root.MsSharepoint, MsGraphRole, Identity);
+				}
 			}
 			catch (Exception E) { cLogManager.LogException(E, LogLevels.Error, "RemovePermissionByValue"); }
 			return false;
